The measure program ID table is parsed as if the response alone decides how many programs exist. The device status already announces the program count, but that count only sets the read length. A response with more 4-byte entries than announced produces extra controls. A shorter response is published as though it were complete. When the device reports no programs at all, the model still issues a read of length zero, and listeners never get an empty table. The ID list should match the announced program count, so everything downstream sees a table that agrees with the device status.

Today `OnMeasureProgramsChanged` stores the status model. It sets `ModbusLength` and `ToReceiveLength` to twice `CountMeasurePrograms` and calls `SendCommandInvoke`. When the answer arrives, `OnBlobSuccess` accepts it if its length is a multiple of 4. It then sizes the `Controls.Control` array as `response.Count / 4` and fills it by walking the response in 4-byte steps. The announced count plays no part in the parsing. The only check is divisibility, which is why the table can disagree with the status that triggered the read.

Three cases follow from this. The first is `CountMeasurePrograms` of 0. The model still sets both lengths to 0 and sends a command, and a zero-length Modbus read is at best pointless and probably rejected. Listeners such as `MeasureProgramStrings.OnMeasureProgramsIdsChanged` then keep whatever `Controls` they had before, because no event ever fires. The second case is a response with more whole entries than announced. Every extra entry becomes a control. The third is a response with fewer whole entries than announced, and it is published as if it were the full table.

I want the status model to be the authority. If the device announces no programs, the model skips the bus read and publishes an empty table, raising `MeasureProgramIDsChanged` so the string model and the live container see the empty list. A response shorter than the announced count counts as incomplete and is dropped, just as a length that is not a multiple of 4 is dropped today. A longer response is cut down to the announced count. If `DeviceStatus` has not been set yet, for instance because a read was triggered some other way, I fall back to the current behaviour and parse every whole entry. That path never dereferences a missing status.

The code itself suggests another option: keep divisibility as the only check and trim after parsing. That would still publish short tables, and it would leave the zero-count read in place, so it fixes only one of the three cases. Another option is to compare the response strictly for equality with `4 * CountMeasurePrograms`. That throws away a usable answer only because it carries trailing entries, and the first announced entries in such an answer are perfectly readable. Requiring "at least as many as announced" and taking exactly that many is the least surprising rule.

To keep this readable I am splitting `OnBlobSuccess` into parsing and publishing. `ParseControls` turns a given number of 4-byte slices into `ControlsControl` instances, using the same cast to `MeasureProgramId` and the same `Id`, `Number` and `IsAvailable` mapping as now. `PublishControls` assigns the new `Controls` and raises the event. The zero-count path in `OnMeasureProgramsChanged` reuses `PublishControls`, so the empty case and the normal case cannot drift apart in what they set or raise. The literal 4 becomes a named entry length, because it now appears in validation, sizing and slicing. Validation becomes an instance method because it needs `DeviceStatus`. It stays private, so no caller is affected.

Some things do not change. A response whose length is not a multiple of 4 is still dropped silently. The event argument is still the model itself, which carries both `DeviceStatus` and `Controls`. `ModbusLength` and `ToReceiveLength` are still twice the count. I assign them before the zero check so the model's lengths never go stale. Only `SendCommandInvoke` is skipped. The public members `DeviceStatus`, `Controls`, `OnMeasureProgramsChanged` and `MeasureProgramIDsChanged` keep their names and signatures. The string model copies `DeviceStatus` and `Controls` from the argument, and with an empty array it probably just ends up with no programs. That still has to be checked, but it is the honest state for a device with none. The header comment and the inline example comment describe the old sizing rule, so they have to be updated.

Some examples with concrete values. Take a status with `CountMeasurePrograms` of 3. A 16-byte response currently yields four controls and an event. Under the new rules it yields three controls built from bytes 0–11, and an event. With the same status, an 8-byte response currently yields two controls and an event. Now it is dropped without an event, and `Controls` keeps its previous value. With a count of 0, the current code sends a command with length 0 and never raises the event. The new code sets the lengths to 0, sends nothing, publishes a `Controls` whose `Control` array is empty, and raises the event once.

`CountMeasurePrograms` is used in integer arithmetic already. The comparison `<= 0` and `Math.Min` against an `int` entry count should work whether it is a signed or a small unsigned integer type. `Math` needs only the existing `System` import.

Tests should cover these cases: with no status set, a 12-byte response gives three controls, the current behaviour. A response longer than announced is trimmed to the announced count, and the IDs come from the leading slices. A response shorter than announced raises no event. A zero count raises the event with an empty array and does not raise `SendCommand`. A length that is not a multiple of 4 is still ignored.

@@ -1,7 +1,9 @@
 /*
  * Reads the measure program ID table and turns each 4-byte entry into a ControlsControl with its
  * number and availability. The read length comes from the status model's program count, and a
- * response whose length is not a multiple of 4 is dropped without raising an event. The model has
+ * response whose length is not a multiple of 4, or that holds fewer entries than announced, is
+ * dropped without raising an event. Entries beyond the announced count are ignored. When no
+ * programs are announced, no read is sent and an empty table is published instead. The model has
  * no blob form of its own: both its type ID and blob data calls throw.
  */
 using DatabaseClasses;
@@ -18,13 +20,31 @@
             : base(CommandState.Read, Address.MeasureProgrammIDs, 0, repo)
         {
         }
+        private const int EntryLength = 4;
+
         public DeviceStatusModel DeviceStatus { get; private set; }
 
         public Controls Controls { get; private set; }
 
-        private static bool IsValidControlResponse(int count)
+        private bool IsValidControlResponse(int count)
         {
-            return count % 4 == 0;
+            if (count % EntryLength != 0)
+            {
+                return false;
+            }
+            // A table shorter than the announced program count is incomplete.
+            return this.DeviceStatus == null
+                || count / EntryLength >= this.DeviceStatus.CountMeasurePrograms;
+        }
+
+        private int ExpectedEntryCount(int count)
+        {
+            var available = count / EntryLength;
+            if (this.DeviceStatus == null)
+            {
+                return available;
+            }
+            return Math.Min(available, this.DeviceStatus.CountMeasurePrograms);
         }
 
         protected override int GetTypeID()
@@ -42,30 +62,39 @@
         {
             if (IsValidControlResponse(response.Count))
             {
-                this.Controls = new Controls
-                {
-                    Control = new ControlsControl[response.Count / 4]
-                };
-                var counter = 0;
-                // Each 4-byte slice is converted to a MeasureProgramId; for example, a 12-byte
-                // response yields three controls, with the number as the ID string.
-                for (int i = 0, l = 4; i + l <= response.Count; i += l)
-                {
-                    var measureProgram = (SELROVIA.DADEx.Types.MeasureProgramId)response.GetRange(i, l);
-
-                    var ctrl = new ControlsControl()
-                    {
-                        Id = measureProgram.Id.ToString(),
-                        Number = measureProgram.Id,
-                        IsAvailable = measureProgram.IsAvailable
-                    };
-                    this.Controls.Control[counter++] = ctrl;
-                }
-
                 // Raised only after a valid response, and its argument carries both the status and
                 // the new Controls, matching MeasureProgramStrings.OnMeasureProgramsIdsChanged.
-                MeasureProgramIDsChanged?.Invoke(this);
+                PublishControls(ParseControls(response, ExpectedEntryCount(response.Count)));
             }
+        }
+
+        private static ControlsControl[] ParseControls(List<byte> response, int entryCount)
+        {
+            var controls = new ControlsControl[entryCount];
+            // Each 4-byte slice is converted to a MeasureProgramId; for example, a 12-byte
+            // response with three announced programs yields three controls, with the number as
+            // the ID string.
+            for (var counter = 0; counter < entryCount; counter++)
+            {
+                var measureProgram = (SELROVIA.DADEx.Types.MeasureProgramId)response.GetRange(counter * EntryLength, EntryLength);
+
+                controls[counter] = new ControlsControl()
+                {
+                    Id = measureProgram.Id.ToString(),
+                    Number = measureProgram.Id,
+                    IsAvailable = measureProgram.IsAvailable
+                };
+            }
+            return controls;
+        }
+
+        private void PublishControls(ControlsControl[] controls)
+        {
+            this.Controls = new Controls
+            {
+                Control = controls
+            };
+            MeasureProgramIDsChanged?.Invoke(this);
         }
 
         public void OnMeasureProgramsChanged(DeviceStatusModel deviceStatus)
@@ -73,6 +102,12 @@
             this.DeviceStatus = deviceStatus;
             // Two 16-bit registers per program, because each entry is 4 bytes.
             this.ModbusLength = this.ToReceiveLength = 2 * this.DeviceStatus.CountMeasurePrograms;
+            if (this.DeviceStatus.CountMeasurePrograms <= 0)
+            {
+                // Nothing to read: publish an empty table instead of sending a zero-length request.
+                PublishControls(new ControlsControl[0]);
+                return;
+            }
             this.SendCommandInvoke();
         }
 
